The controller repeats the same multi-line sequences in several places. The four action buttons are shown or hidden with four `SetActive` calls in three places. Play and pass are made clickable or not with paired `interactable` assignments in two places. Moving played cards to the centre uses the same local-versus-other branch three times. Play and pass each build the same send-and-show-loading sequence.

Each copy has to be kept in step by hand, so a fix to one can easily miss the others. I want each of these behaviours written once and used everywhere. What players see and what is sent to the server must not change.

This controller drives the turn-based card match, and four small pieces of its UI plumbing are each copied out by hand. I want to collapse each of them to a single definition without changing what happens on screen or on the wire.

The first piece is the set of four action buttons. In `UpdateMatchStatus`, the no-match branch and the observer branch each call `SetActive(false)` on `BtnDanh`, `BtnBoLuot`, `BtnXepBai` and `BtnBoChon` in that order. The playing branch calls `SetActive(true)` on the same four in the same order. `TienLenMatchEnd` repeats the four `SetActive(false)` calls once more before it starts `UpdatePlayerEnd`. That is three copies of the hide sequence and one of the show sequence. The field comment already says these buttons are always shown or hidden together, so a single method taking the target state says exactly what the code means. It keeps the order Danh, BoLuot, XepBai, BoChon, so any listener that reacts to activation sees the same sequence.

The second piece is the interactable state of play and pass. `checkMyturn` sets both `BtnDanh` and `BtnBoLuot` to true when `curTurnId` equals `myPlayer.Uid` and both to false otherwise. `UpdateMatchStatus` writes the same two pairs inside its own turn check. There, the true case also turns on the thinking indicator for the local player, and the false case looks up the current player to do the same. I give the pair of assignments one home that takes a bool. `checkMyturn` then reduces to passing the comparison it already makes.

In `UpdateMatchStatus` I keep the surrounding if/else as it is, because each branch does more than set the buttons. It also compares against `_myPlayer.Uid`, not `myPlayer.Uid`. Calling `checkMyturn` from there instead would quietly switch which object supplies the uid. Those should be the same number, but nothing here guarantees it, so I leave that comparison alone.

The third piece is the biggest copy. When cards are played, the code chooses between two calls. For the local player it asks the hand controller for the matching card objects through `GetListCardPlay`, then passes them to `SetPlayingCard` with the hand view's position. For anyone else it passes `null` with the same position. `TienLenMatchTurn` does this once, keyed on `_turnModel.currID == myPlayer.Uid`. `TienLenMatchEnd` does it twice: once for the player in `uidTurn` when that is positive, and once for the winner otherwise. Each copy fetches `IngamePlayerController` up to two times. One method taking the player, the card string and whether this is the local player covers all three. It fetches the seat controller once, asks for the card objects only in the local case, and otherwise passes null, which is what the literal `null` did.

I pass "is local" in as a bool rather than comparing `player.Uid` with `myPlayer.Uid` inside the helper. Each call site decides it from a different field: `currID`, `uidTurn` or `uidWin`. The end model's `uidWin` is cast to `int` for the lookup but compared uncast against `myPlayer.Uid`. If the helper recomputed the check from the player object, it would rest on `GetPlayerByUid` always returning a model whose `Uid` matches the requested id. That is probably true, but it is an assumption I don't need. Keeping each site's own comparison keeps the decision exactly as it is today.

The `uidTurn > 0` branch of `TienLenMatchEnd` needs care. Today, if `uidTurn` is the local uid, the code dereferences `turnPlayer` without a null check. Only the other-player arm is guarded by `else if (turnPlayer != null)`. To preserve that exactly, the new call sits behind `isMyTurn || turnPlayer != null`. A missing seat for another player still shows nothing. A missing seat for the local player still reaches `player.PlayerUI` on a null reference inside the helper, just as it reached `turnPlayer.PlayerUI` before. I am not widening or narrowing that guard here. The winner branch has no null check of its own because the enclosing `if (currPlayerTurn != null)` already covers it, and that stays.

An example turn: another seat's uid is in `currID` with cards in `cards`. Today that takes the else arm, `SetPlayingCard(cards, null, thatSeat.OnHandCardView.transform.position)`. With the helper, `isLocal` is false, the list stays null, and the same call is made with the same arguments. Now take the local player playing a pair. Today `GetListCardPlay(cards)` runs first, then `SetPlayingCard` receives that list and the local hand view's position. The helper runs `GetListCardPlay` first and then `SetPlayingCard` with the list and the same position, so the hand loses the same card objects in the same order.

In the end-of-match case with `uidTurn` pointing at an opponent whose seat lookup returns null, nothing is drawn before or after. With `uidTurn` at zero and the local player as winner, the winner's hand supplies the card objects in both versions.

The fourth piece is the play request. `DanhAction` and `BoLuotAction` both set `sendData`, start `TienLenShowLoading` with a message, and send `RequestDataModel.PlayerPlayCard` with the match id, a card string and a flag. They differ only in those three values. `DanhAction` still returns early when nothing is selected, before any of this, so the note about not setting `sendData` stays true. The pass still sends an empty string with true, and a play still sends the selection with false. The loading messages are passed through unchanged. The helper sets `sendData` before starting the coroutine, exactly as now. That matters because `TienLenShowLoading` reads the flag after its 0.15 s wait, and a fast reply in `pasterDataResponse` clears it. No public method changes signature, and the button handlers keep their names. Those names are probably wired in the scene's button events, so renaming them would break clicks.

I considered one further step: merging the two result loops in `TienLenMatchEnd` into one loop with per-branch checks. They do share most of their body. However, they differ in ordering (`ShowMoney` before versus after `TLMNEndRank`), in local hand redraw, in clearing empty hands and in rank derivation. Threading a flag through all of those would make the loop harder to read, not easier. The repeated hand-controller lookup chain appears in many more places than these four behaviours, so folding it away would be a much wider change than the one I want. Both stay as they are.

Edge cases are mostly about order and null. Button activation order is unchanged. The helpers do nothing beyond the lines they replace, so `TienLenMatchTurn` still calls `checkMyturn` last, after `curTurnId` has moved to `nextId`. The new helpers are private, so the one outside use I know of, a test that locates the controller in the scene by type, is unaffected. Comments that described the inline branches move onto the helpers, so the explanation of why only the local player's card objects move still sits next to the code that does it.

A test should pin down the visible outcomes. After a match-end response, all four buttons are inactive. With `curTurnId` set to the local uid, `checkMyturn` leaves play and pass interactable, and with any other uid it leaves both non-interactable. `BtnXepBai` and `BtnBoChon` stay untouched by interactability. An opponent's play passes a null card list to the centre, while the local player's play passes the objects taken from the hand. Clicking pass sends an empty card string with the pass flag set, and clicking play with nothing selected sends nothing.

@@ -69,10 +69,7 @@
         // With no match in progress, every action button is hidden whatever the player's role.
         if (!_MatchManager.IsPlaying)
         {
-            BtnDanh.SetActive(false);
-            BtnBoLuot.SetActive(false);
-            BtnXepBai.SetActive(false);
-            BtnBoChon.SetActive(false);
+            SetActionButtonsActive(false);
         }
         else
         {
@@ -82,30 +79,22 @@
             // Observers see no buttons, only a notification to wait for the round to end.
             if (_myPlayer.IsObserve)
             {
-                BtnDanh.SetActive(false);
-                BtnBoLuot.SetActive(false);
-                BtnXepBai.SetActive(false);
-                BtnBoChon.SetActive(false);
+                SetActionButtonsActive(false);
                 ShowNotificatonOnGame("Bàn đang chơi vui lòng đợi hết ván.");
             }
             else
             {
-                BtnDanh.SetActive(true);
-                BtnBoLuot.SetActive(true);
-                BtnXepBai.SetActive(true);
-                BtnBoChon.SetActive(true);
+                SetActionButtonsActive(true);
                 // The thinking indicator goes on whoever holds curTurnId. Play and pass are
                 // clickable only when that is the local player.
                 if (_MatchManager.curTurnId == _myPlayer.Uid)
                 {
                     _myPlayer.PlayerUI.GetComponent<IngamePlayerController>().PlayerThingking(true);
-                    BtnDanh.GetComponent<Button>().interactable = true;
-                    BtnBoLuot.GetComponent<Button>().interactable = true;
+                    SetTurnButtonsInteractable(true);
                 }
                 else
                 {
-                    BtnDanh.GetComponent<Button>().interactable = false;
-                    BtnBoLuot.GetComponent<Button>().interactable = false;
+                    SetTurnButtonsInteractable(false);
                     UserModel currentPlayer = _MatchManager.GetPlayerByUid(_MatchManager.curTurnId);
                     if(currentPlayer != null)
                     {
@@ -190,9 +179,7 @@
         {
             return;
         }
-        sendData = true;
-        StartCoroutine(TienLenShowLoading("Đánh bài"));
-        UDPConnection.getInstance().sendRequest(RequestDataModel.PlayerPlayCard(_MatchManager.Match_id, cards, false));
+        SendPlayRequest(cards, false, "Đánh bài");
     }
 
     /// <summary>
@@ -201,9 +188,18 @@
     /// </summary>
     public void BoLuotAction()
     {
+        SendPlayRequest(string.Empty, true, "Bỏ lượt");
+    }
+
+    /// <summary>
+    /// Marks a request as pending, arms the delayed loading view with msg and sends the play.
+    /// sendData is set before the coroutine starts so TienLenShowLoading sees it after its delay.
+    /// </summary>
+    private void SendPlayRequest(string cards, bool isPass, string msg)
+    {
         sendData = true;
-        StartCoroutine(TienLenShowLoading("Bỏ lượt"));
-        UDPConnection.getInstance().sendRequest(RequestDataModel.PlayerPlayCard(_MatchManager.Match_id, string.Empty, true));
+        StartCoroutine(TienLenShowLoading(msg));
+        UDPConnection.getInstance().sendRequest(RequestDataModel.PlayerPlayCard(_MatchManager.Match_id, cards, isPass));
     }
 
     /// <summary>
@@ -349,16 +345,43 @@
     /// </summary>
     private void checkMyturn()
     {
-        if(_MatchManager.curTurnId == myPlayer.Uid)
-        {
-            BtnDanh.GetComponent<Button>().interactable = true;
-            BtnBoLuot.GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            BtnDanh.GetComponent<Button>().interactable = false;
-            BtnBoLuot.GetComponent<Button>().interactable = false;
-        }
+        SetTurnButtonsInteractable(_MatchManager.curTurnId == myPlayer.Uid);
+    }
+
+    /// <summary>
+    /// Sets whether play and pass can be clicked. BtnXepBai and BtnBoChon are left as they are.
+    /// </summary>
+    private void SetTurnButtonsInteractable(bool interactable)
+    {
+        BtnDanh.GetComponent<Button>().interactable = interactable;
+        BtnBoLuot.GetComponent<Button>().interactable = interactable;
+    }
+
+    /// <summary>
+    /// Shows or hides all four action buttons together.
+    /// </summary>
+    private void SetActionButtonsActive(bool active)
+    {
+        BtnDanh.SetActive(active);
+        BtnBoLuot.SetActive(active);
+        BtnXepBai.SetActive(active);
+        BtnBoChon.SetActive(active);
+    }
+
+    /// <summary>
+    /// Moves played cards to the centre, starting from the player's hand view. For the local
+    /// player GetListCardPlay finds the matching card objects in the hand so those objects move
+    /// to the centre. For others the cards start from their hand view with no objects passed.
+    /// </summary>
+    private void ShowPlayedCards(UserModel player, string cards, bool isLocal)
+    {
+        IngamePlayerController playerUI = player.PlayerUI.GetComponent<IngamePlayerController>();
+        List<GameObject> _listCardPlaying = null;
+        if (isLocal)
+        {
+            _listCardPlaying = playerUI.OnHandCardView.GetComponent<OnhandCardController>().GetListCardPlay(cards);
+        }
+        CenterPlayingCard.GetComponent<CenterCardPlaying>().SetPlayingCard(cards, _listCardPlaying, playerUI.OnHandCardView.transform.position);
     }
 
     /// <summary>
@@ -388,18 +411,7 @@
                 if (_turnModel.cards.Length > 0)
                 {
                     _MatchManager.CheckCardPlaySound(_turnModel.cards, turnCount);
-                    // For the local player, GetListCardPlay finds the matching card objects in the
-                    // hand so those objects move to the centre. For others the cards start from
-                    // their hand view with no objects passed.
-                    if (_turnModel.currID == myPlayer.Uid)
-                    {
-                        List<GameObject> _listCardPlaying = currPlayerTurn.PlayerUI.GetComponent<IngamePlayerController>().OnHandCardView.GetComponent<OnhandCardController>().GetListCardPlay(_turnModel.cards);
-                        CenterPlayingCard.GetComponent<CenterCardPlaying>().SetPlayingCard(_turnModel.cards, _listCardPlaying, currPlayerTurn.PlayerUI.GetComponent<IngamePlayerController>().OnHandCardView.transform.position);
-                    }
-                    else
-                    {
-                        CenterPlayingCard.GetComponent<CenterCardPlaying>().SetPlayingCard(_turnModel.cards, null, currPlayerTurn.PlayerUI.GetComponent<IngamePlayerController>().OnHandCardView.transform.position);
-                    }
+                    ShowPlayedCards(currPlayerTurn, _turnModel.cards, _turnModel.currID == myPlayer.Uid);
                 }
             }
             UserModel nextPlayerTurn = _MatchManager.GetPlayerByUid(_turnModel.nextId);
@@ -497,27 +509,17 @@
                 if (_endModel.uidTurn > 0)
                 {
                     UserModel turnPlayer = _MatchManager.GetPlayerByUid(_endModel.uidTurn);
-                    if(_endModel.uidTurn == myPlayer.Uid)
-                    {
-                        List<GameObject> _listCardPlaying = turnPlayer.PlayerUI.GetComponent<IngamePlayerController>().OnHandCardView.GetComponent<OnhandCardController>().GetListCardPlay(_endModel.lastCards);
-                        CenterPlayingCard.GetComponent<CenterCardPlaying>().SetPlayingCard(_endModel.lastCards, _listCardPlaying, turnPlayer.PlayerUI.GetComponent<IngamePlayerController>().OnHandCardView.transform.position);
-                    }
-                    else if (turnPlayer != null)
-                    {
-                        CenterPlayingCard.GetComponent<CenterCardPlaying>().SetPlayingCard(_endModel.lastCards, null, turnPlayer.PlayerUI.GetComponent<IngamePlayerController>().OnHandCardView.transform.position);
+                    bool isMyTurn = _endModel.uidTurn == myPlayer.Uid;
+                    // Only another player's seat is checked for null; the local player's play is
+                    // always shown from turnPlayer.
+                    if (isMyTurn || turnPlayer != null)
+                    {
+                        ShowPlayedCards(turnPlayer, _endModel.lastCards, isMyTurn);
                     }
                 }
                 else
                 {
-                    if (_endModel.uidWin == myPlayer.Uid)
-                    {
-                        List<GameObject> _listCardPlaying = currPlayerTurn.PlayerUI.GetComponent<IngamePlayerController>().OnHandCardView.GetComponent<OnhandCardController>().GetListCardPlay(_endModel.lastCards);
-                        CenterPlayingCard.GetComponent<CenterCardPlaying>().SetPlayingCard(_endModel.lastCards, _listCardPlaying, currPlayerTurn.PlayerUI.GetComponent<IngamePlayerController>().OnHandCardView.transform.position);
-                    }
-                    else
-                    {
-                        CenterPlayingCard.GetComponent<CenterCardPlaying>().SetPlayingCard(_endModel.lastCards, null, currPlayerTurn.PlayerUI.GetComponent<IngamePlayerController>().OnHandCardView.transform.position);
-                    }
+                    ShowPlayedCards(currPlayerTurn, _endModel.lastCards, _endModel.uidWin == myPlayer.Uid);
                 }
             }
         }
@@ -676,10 +678,7 @@
         //update ui for match
         UpdateUI();
 
-        BtnDanh.SetActive(false);
-        BtnBoLuot.SetActive(false);
-        BtnXepBai.SetActive(false);
-        BtnBoChon.SetActive(false);
+        SetActionButtonsActive(false);
         //update ui for players
         StartCoroutine(UpdatePlayerEnd());
 
